The local player's stackable buff uses one shared stack and one timer, but the index written to each node falls out of date. A hit or a reset updates only the node that reported it. When the expiry window passes with no further hit, nothing changes until the next event, so a finished stack still reads as active.

Every local node should show the shared stack at all times, within its own maximum. It should fall to 0 once its own window has passed, and pick up a running stack when the node is added. What a hit or reset gives the node reporting it must stay the same.

BuffStackEngine keeps stackCount and lastHitTime as engine fields, and its own comment says that every local BuffStackNode shares one stack and one timer. The only place where that stack becomes public is the last statement of OnStackableHit, which assigns currentStackIndex on the node that raised the event. So the count is shared, but the number that can be read from outside is not.

That leads to two kinds of stale value. The first is between nodes: when node B takes a hit, node A keeps whatever it was given at its own last event, and when B reports false, A keeps its old index although the count is already 0. The second is over time: the expiry comparison runs only inside the hit handler, so a window that runs out silently leaves the index up until somebody hits something again.

Take two local nodes, both with an expire time of 2 and a maximum of 5, with the previous hit at 4. A hit on A at 10 has a gap of 6, so the count is 0 and A gets 0. A hit on B at 11.5 has a gap of 1.5, so the count becomes 1 and B gets 1. Today A still says 0, and B still says 1 at 20, 60 or any later time if no event comes. With the new code A and B both read 1 right after the second hit, and both go to 0 on the first tick after 13.5.

The reset case is similar. If A then reports false at 12, the count and the time are cleared today and A gets 0, while B stays on 1. In the new version the handler writes A and then refreshes the other local nodes, so B drops to 0 in the same call.

The obvious alternative is to give each node its own count and timer, which would also remove the mismatch. I reject it because it changes the rule itself: hits that alternate between two nodes build one stack today, and would build two slower ones. The shared count is written down as the design, so I make the published index follow it.

A smaller alternative is to zero the shared count from a timer. That goes wrong when nodes have different expire times. With a window of 2 on B and 5 on A, a gap of 3 is over for B, but a hit on A still continues the stack today. So expiry must not touch the count. It is a question asked per node: what should this node show now, given its own window and maximum?

For that reason I move the count and the timestamp into a small class, BuffStackWindow, that is handed the time instead of reading it. RegisterHit holds the present rule unchanged: a gap up to and including the expire time adds one, capped at the maximum, and a larger gap gives 0. Clear does what the false branch does. IndexAt uses the same comparison and returns 0 when the window is closed, otherwise the count capped for the node that asks. One shared comparison means that growth and expiry cannot disagree about the boundary.

The cap deserves a word. If A allows 5 and B allows 3, a hit on B while the count is 5 brings the count to 3 today, and A's next hit then gives 4. I leave that as it is. What changes is that A now shows 3 straight away instead of holding 5 until its next hit. In the other direction, a count of 5 built on A shows as 3 on B.

To reach the other nodes the engine needs a list of them. Add puts a node on the list if its owner is local, and the handler does the same for a local node that is not there yet, in case ownership is settled only after Add. Subscriptions still cover every node, as they do now, and the handler keeps its lookup and its IsLocal check. Remove looks the node up by reference rather than asking about ownership again, so a change of owner cannot leave an entry behind. This relies on the node database returning the same object that was passed to Add, which is probably the case but should be confirmed.

Expiry needs something that runs without an event. A task routine from the task runner is the natural fit, since the file's opening comment already describes a per-frame task that runs only while there are nodes to serve. The routine starts when the first local node is tracked and stops when the last one is removed, so nothing ticks without local nodes. The work per tick is one comparison per local node.

I do not want to assign currentStackIndex every frame, since whoever implements that component may react to the setter, and the present code only ever writes it. Each entry therefore remembers the last index it wrote, and the periodic refresh writes only on a difference. The node that reported the event is always written, even when the number is the same, because that is what happens today, for instance on a hit at the maximum.

A node that joins gets its index at once: the running stack if its window is still open, otherwise 0. This also overwrites anything left over if a node is removed and added again. When the last node goes I stop the task but keep the count and time, because a hit from a replacement node within the window continues the stack today, and that result should stand.

One oddity I leave alone: after a reset the stored time is 0, so a hit in the first moments of a level can count as inside the window and give 1 instead of 0. Correcting it would change what a hit returns, which is outside this request. It cannot produce a false index on its own, since the count is 0 until a hit arrives.

Tests can pin BuffStackWindow directly with plain numbers: a gap equal to the expire time continues the stack and a slightly larger one gives 0, the maximum holds, IndexAt returns 0 after the window and leaves a longer window's view intact, and Clear gives 0 for everyone. On the engine, the cases worth holding are a hit on one local node reaching another, a false value clearing both, a late-added node taking the running index, and a non-local node never being written.

@@ -3,8 +3,9 @@
 /// value-set events. One engine groups nodes by machine id and re-evaluates the machine when
 /// membership or a part's disabled flag changes. If exactly one node has an active weapon
 /// transform, that node gets its support parent; otherwise nodes go back to their regular parent. A
-/// second engine listens for stackable hits on local owners and writes a stack index that grows
-/// while hits keep arriving within an expiry window. The tilt engine tracks local nodes by item key
+/// second engine listens for stackable hits on local owners and gives every local node a stack
+/// index that grows while hits keep arriving within an expiry window and drops to 0 once that
+/// window has passed. The tilt engine tracks local nodes by item key
 /// and runs a per-frame task only while the most recently added item has nodes, turning their
 /// averaged mount direction into the crosshair pitch.
 /// </summary>
@@ -138,14 +139,21 @@
     }
 }
 /// <summary>
-/// stackCount and lastHitTime are engine fields, not per-node fields, so every local BuffStackNode
-/// shares one stack and one timer.
+/// Every local BuffStackNode shares one stack and one timer, held in a single BuffStackWindow. The
+/// engine keeps the index written to each local node in step with that stack: on every hit or
+/// reset, when a node joins, and when a node's own expiry window runs out without a further hit.
 /// </summary>
 internal sealed class BuffStackEngine : Svelto.ECS.Internal.INodesEngine, Svelto.ECS.IQueryableNodeEngine, Svelto.ECS.Internal.INodeEngine, Svelto.ECS.IEngine {
     private Svelto.ECS.IEngineNodeDB nodesDb;
-    private int stackCount;
-    private float lastHitTime;
+    private BuffStackWindow stack = new BuffStackWindow();
+    /// <summary>
+    /// One entry per tracked local node. The expiry task runs exactly while this list is non-empty.
+    /// </summary>
+    private Svelto.DataStructures.FasterList<LocalStackNode> localNodes = new Svelto.DataStructures.FasterList<LocalStackNode>();
+    private Svelto.Tasks.ITaskRoutine expiryTask;
     public BuffStackEngine() {
+        // The routine is allocated once and reused; Track starts it and Untrack stops it.
+        this.expiryTask = TaskRunner.Instance.AllocateNewTaskRoutine().SetEnumeratorProvider(new System.Func<System.Collections.IEnumerator>(this.WatchExpiry));
     }
     private Svelto.ECS.IEngineNodeDB GetNodesDB() {
         return this.nodesDb;
@@ -164,39 +172,175 @@
         // Each value set on the node's hit flag arrives in OnStackableHit together with the node
         // id.
         stackNode.buffStack.stackableHit.NotifyOnValueSet(new System.Action<int, bool>(this.OnStackableHit));
+        if (stackNode.owner.IsLocal()) {
+            this.Track(stackNode);
+        }
     }
     public void Remove(Svelto.ECS.INode node) {
         BuffStackNode stackNode;
         stackNode = node as BuffStackNode;
         stackNode.buffStack.stackableHit.StopNotify(new System.Action<int, bool>(this.OnStackableHit));
-    }
-    /// <summary>
-    /// Ignores ids missing from the database and owners that are not local. A hit within
-    /// buffStackExpireTime of the previous hit raises the stack by one, capped at buffMaxStacks; a
-    /// later hit resets it to 0. Example: with expire 2, a last hit at 10 and a new hit at 11.5,
-    /// the gap is 1.5 ≤ 2, so a count of 3 becomes 4 unless the max is 3. A false value resets both
-    /// count and time.
+        this.Untrack(stackNode);
+    }
+    /// <summary>
+    /// Returns the entry of a local node, creating it on first sight. A new entry is written at
+    /// once, so a node that joins while a stack is running shows it, and any index left over from
+    /// earlier is replaced.
+    /// </summary>
+    private LocalStackNode Track(BuffStackNode node) {
+        LocalStackNode entry;
+        entry = this.FindEntry(node);
+        if (entry != null) {
+            return entry;
+        }
+        entry = new LocalStackNode(node);
+        entry.Write(this.stack, UnityEngine.Time.timeSinceLevelLoad);
+        this.localNodes.Add(entry);
+        if (this.localNodes.Count == 1) {
+            this.expiryTask.Start((System.Action<Svelto.Tasks.PausableTaskException>)null, (System.Action)null);
+        }
+        return entry;
+    }
+    /// <summary>
+    /// Nodes that were never tracked are ignored. The stack itself is kept when the last node goes,
+    /// so a replacement node that is hit within the window still continues it.
+    /// </summary>
+    private void Untrack(BuffStackNode node) {
+        LocalStackNode entry;
+        entry = this.FindEntry(node);
+        if (entry == null) {
+            return;
+        }
+        this.localNodes.UnorderedRemove(entry);
+        if (this.localNodes.Count == 0) {
+            this.expiryTask.Stop();
+        }
+    }
+    private LocalStackNode FindEntry(BuffStackNode node) {
+        for (int i = 0; i < this.localNodes.Count; i++) {
+            LocalStackNode entry;
+            entry = this.localNodes[i];
+            if (object.ReferenceEquals(entry.Node, node)) {
+                return entry;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Ignores ids missing from the database and owners that are not local. A hit is judged by the
+    /// expire time and maximum of the node that reports it; a false value resets the stack. The
+    /// reporting node is always written, then the other local nodes are brought in step.
     /// </summary>
     private void OnStackableHit(int nodeId, bool hit) {
         BuffStackNode node;
         if (this.GetNodesDB().TryQueryNode<BuffStackNode>(nodeId, out node) && node.owner.IsLocal()) {
+            // Usually tracked since Add; this also picks up a node whose owner became local later.
+            LocalStackNode entry;
+            entry = this.Track(node);
+            float now;
+            now = UnityEngine.Time.timeSinceLevelLoad;
             if (hit) {
-                float now;
-                now = UnityEngine.Time.timeSinceLevelLoad;
-                if (now - this.lastHitTime <= node.buffStack.buffStackExpireTime) {
-                    this.stackCount = UnityEngine.Mathf.Min(node.buffStack.buffMaxStacks, this.stackCount + 1);
-                } else {
-                    this.stackCount = 0;
-                }
-                // The timestamp moves on every hit, so a steady stream of hits keeps extending the
-                // window.
-                this.lastHitTime = now;
+                this.stack.RegisterHit(now, node.buffStack.buffStackExpireTime, node.buffStack.buffMaxStacks);
             } else {
-                this.stackCount = 0;
-                this.lastHitTime = 0f;
-            }
-            node.buffStack.currentStackIndex = this.stackCount;
-        }
+                this.stack.Clear();
+            }
+            entry.Write(this.stack, now);
+            this.RefreshLocalNodes(now);
+        }
+    }
+    private void RefreshLocalNodes(float now) {
+        for (int i = 0; i < this.localNodes.Count; i++) {
+            this.localNodes[i].Refresh(this.stack, now);
+        }
+    }
+    /// <summary>
+    /// Hits and resets are written when they happen, so all that is left for the per-frame pass is
+    /// to drop the index of nodes whose window has run out since the last hit.
+    /// </summary>
+    private System.Collections.IEnumerator WatchExpiry() {
+        while (true) {
+            this.RefreshLocalNodes(UnityEngine.Time.timeSinceLevelLoad);
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Pairs a local node with the index last written to it, so that the per-frame pass sets
+    /// currentStackIndex only when the value changes.
+    /// </summary>
+    private sealed class LocalStackNode {
+        public readonly BuffStackNode Node;
+        private int writtenIndex;
+        public LocalStackNode(BuffStackNode node) {
+            this.Node = node;
+        }
+        /// <summary>
+        /// Sets the node's index even if it is the same as before.
+        /// </summary>
+        public void Write(BuffStackWindow stack, float now) {
+            this.SetIndex(this.IndexAt(stack, now));
+        }
+        /// <summary>
+        /// Sets the node's index only if it differs from the one last written.
+        /// </summary>
+        public void Refresh(BuffStackWindow stack, float now) {
+            int index;
+            index = this.IndexAt(stack, now);
+            if (index != this.writtenIndex) {
+                this.SetIndex(index);
+            }
+        }
+        private int IndexAt(BuffStackWindow stack, float now) {
+            return stack.IndexAt(now, this.Node.buffStack.buffStackExpireTime, this.Node.buffStack.buffMaxStacks);
+        }
+        private void SetIndex(int index) {
+            this.writtenIndex = index;
+            this.Node.buffStack.currentStackIndex = index;
+        }
+    }
+}
+/// <summary>
+/// The stack shared by all local buff nodes: a count and the time of the last hit. Expire time and
+/// maximum belong to the nodes and may differ between them, so callers pass them in with the
+/// current time.
+/// </summary>
+internal sealed class BuffStackWindow {
+    private int stackCount;
+    private float lastHitTime;
+    public BuffStackWindow() {
+    }
+    /// <summary>
+    /// A hit within expireTime of the previous hit raises the stack by one, capped at maxStacks; a
+    /// later hit resets it to 0. Example: with expire 2, a last hit at 10 and a new hit at 11.5,
+    /// the gap is 1.5 ≤ 2, so a count of 3 becomes 4 unless the max is 3.
+    /// </summary>
+    public void RegisterHit(float now, float expireTime, int maxStacks) {
+        if (this.IsOpen(now, expireTime)) {
+            this.stackCount = UnityEngine.Mathf.Min(maxStacks, this.stackCount + 1);
+        } else {
+            this.stackCount = 0;
+        }
+        // The timestamp moves on every hit, so a steady stream of hits keeps extending the window.
+        this.lastHitTime = now;
+    }
+    /// <summary>
+    /// Resets both count and time.
+    /// </summary>
+    public void Clear() {
+        this.stackCount = 0;
+        this.lastHitTime = 0f;
+    }
+    /// <summary>
+    /// The index a node with this expire time and maximum should show. A closed window gives 0 but
+    /// leaves the count alone, because a node with a longer window may still continue the stack.
+    /// </summary>
+    public int IndexAt(float now, float expireTime, int maxStacks) {
+        if (!this.IsOpen(now, expireTime)) {
+            return 0;
+        }
+        return UnityEngine.Mathf.Min(maxStacks, this.stackCount);
+    }
+    private bool IsOpen(float now, float expireTime) {
+        return now - this.lastHitTime <= expireTime;
     }
 }
 internal sealed class EntityNode4 : Svelto.ECS.NodeWithID {
